In the lottery tickets report, a ticket number entered or pasted with spaces around it goes into the request with those spaces, so it may match no ticket. A field holding only spaces still acts as a criterion. Surrounding whitespace should not matter, and a blank ticket number should mean no ticket criterion.

GetTransport passes ticketNumber straight to TLConverter.PrepareString, and nothing in this method cleans the text first. PrepareString probably only deals with missing values for the transport. That still has to be checked, but if it also trimmed, the extra step here would be harmless. Ticket numbers are likely to be pasted from elsewhere, so a stray space or line break at either end is easy to pick up and hard to notice in the field.

With the present lines, " 10457 " reaches PrepareString with both spaces, and "   " reaches it as three spaces, which is not the same as an unset value. With the new lines the first arrives as "10457" and the second as null, exactly what a ticket number that was never set hands over. An empty string also becomes null now, so all the ways of leaving the field blank share one path. A value without outer whitespace is passed on unchanged.

I do this while the transport is being built and not when the property is assigned. The property then keeps giving back what was put into it, and a value that reaches the field some other way, probably from a saved filter, is covered too. BLLotteryTicketsReportForPlayerFilter derives from this class and probably inherits GetTransport, in which case it gains the same behaviour. I leave whitespace inside the text alone: the field may hold several numbers, and how those are separated is not something this method should decide. The hand number is numeric and has no such problem.

The header comment says that GetTransport copies the plain fields, which is no longer quite true for the ticket number, so it needs a matching remark. A test should pin down that a padded number gives the same transport value as the bare one, that null, empty and whitespace-only input all give the same value, and that inner spaces survive.

@@ -3,8 +3,9 @@
  * TLotteryTicketsReportFilter transport. Hand number, ticket number and the three participant
  * upload filters carry display and edit-mask attributes. The lottery GUID and player ID list have
  * none, and both are marked NonSerialized. IsAppliable passes only once a non-empty lottery GUID
- * is set. GetTransport copies the plain fields, fills each participant sub-filter from its
- * property, and then hands the transport to the base class.
+ * is set. GetTransport copies the plain fields (the ticket number is trimmed, and a blank one
+ * counts as not set), fills each participant sub-filter from its property, and then hands the
+ * transport to the base class.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -130,7 +131,7 @@
             {
                 handNumber = handNumber,
                 lotteryGuid = TLConverter.PrepareGuid(lotteryGuid),
-                ticketNumber = TLConverter.PrepareString(ticketNumber),
+                ticketNumber = TLConverter.PrepareString(NormalizeTicketNumber(ticketNumber)),
                 playersGuids = TLConverter.PrepareGUIDArray(playerIds),
                 participantLogin = new TPlayerLogin(),
                 participantNickname = new TPlayerNickname(),
@@ -145,6 +146,21 @@
             InitFilter(transport);
 
             return transport;
+        }
+
+        /// <summary>
+        /// Strips the whitespace around the entered ticket number. Blank input becomes null, the
+        /// same value as a ticket number that was never set.
+        /// </summary>
+        private static string NormalizeTicketNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Whitespace inside the text is kept, since it may separate several numbers.
+            return value.Trim();
         }
 
         public override string[] GetOrderProperties()
